When the home page for this watch prepares its entrance animation and something goes wrong partway, the error escapes from the appearing handler. User input is already switched off by then, and the watch can be left hidden behind a half-built effect. The animation is only decoration, so a failure there should not cost the user the page. The page should come up in its normal, usable state without the animation, with the cause written to the debug log. Content of an unsuitable layout type should be reported with a clear message.

The entrance animation on this page is prepared in two situations, and both have the same weakness. After pairing, OnAppearingStarted sets Navigation.IsUserInteractionEnable to false and calls PrepareConnectedAnimation. When the stamp card reports a changed last point, it creates an Animation with a duration of 2800 and passes it to AddWatchAndMapAnimations. Neither call is protected, so anything thrown while the timeline is being assembled goes straight out of the appearing handler.

What makes this worse than a lost effect is the state left behind. Input is off, mAppearingAnimation may hold a partly filled timeline, the mask may already lie over the content, and the watch view may be at opacity 0. The code that knows how to undo all this does exist, but only inside OnAppearingAnimationAborted, which is meant for an animation that is cut short. A failure during preparation never goes through it on its own.

One failure is easy to see in the code itself. PrepareConnectedAnimation takes Content as an AbsoluteLayout and uses the result at once to add the mask. If Content is any other layout, the conversion gives null and the next line raises a NullReferenceException, which says nothing about the layout being the problem. The existing comment admits the expectation, but nothing checks it.

Take a page whose Content is a Grid, appearing right after pairing. Today input goes to false, contents is null, contents.Children.Add fails, and the bare null reference leaves the handler with input still off. With the change, the check raises an InvalidOperationException reading "Content must be an AbsoluteLayout to hold the watch mask, but is Grid". The handler logs it, mAppearingAnimation returns to null, the watch opacity is 1 and input is true again.

Take as a second case a changed last point where AddWatchAndMapAnimations throws after putting some parts on the 2800 timeline. Today mAppearingAnimation stays non-null with those parts in it, and the exception escapes. Afterwards the exception is logged, the partial timeline is dropped, and the handler carries on with whatever follows the two branches.

Setting mAppearingAnimation to null is what makes the fallback work. The summary at the top of the file says that when no animation was built, OnAppearingFinished starts the clock, battery indicator and pointer lamp at once. That is exactly the behaviour I want after a failed preparation, so I need no extra state and no second start-up path. It only has to look as though no animation had been prepared.

For the undoing itself I move the body of the abort handler into DiscardAppearingAnimation and call it from both places. Copying the mask removal, the opacity and the input switch into each catch block would be shorter to think about, but the copies would drift apart as soon as the animation touches another view. OnAppearingAnimationAborted keeps its condition that an animation was prepared, so calling it with nothing prepared still does nothing.

Inside the shared method I want the restoration to be dependable. At present the stamp card is told about the abort first, and a fault there would skip the mask, the opacity and the input switch. I keep that order but put the page's own restoration in a finally block. An exception from the card still surfaces, which I think is right because it would point to a separate defect, but it no longer leaves the page locked. In the failure path the first cause is logged before the discard begins, so it is not lost if the card then fails too.

I catch Exception in general rather than a list of types. The timeline is built from views, an image and the card's own contributions, and I have no reliable list of what those can raise. More to the point, no failure in a decorative step should stop the page from appearing, whatever its type. The catch surrounds only the one preparing call in each branch, so faults elsewhere in the handler are not hidden. The logged text includes the whole exception, so the stack trace is kept.

The layout check stays at the point where the mask is about to be added, and PrepareConnectedAnimation still throws instead of returning quietly. That keeps the decision about falling back in OnAppearingStarted, in one style for both branches. At that moment mWatchMask is assigned but has not been added to anything, so the discard asks mLayout to remove a child it does not hold, which a Xamarin.Forms children collection tolerates. A null Content is handled in the message as well, which then ends in "null".

Two things depend on code I should confirm. The card's OnWatchAndMapAnimationAborted is now also called when its animations were only partly added; it probably just resets its views, since it can already be called for a timeline that was prepared, but that has to be checked. The pairing animation probably will not be offered again after a failure, because the new-watch flag is most likely consumed before preparation. I accept that, since retrying on every appearance would be worse. Construction is unaffected: the page is still created for the QXSQ9 model from the watch and the isNewWatch flag.

A test should make each preparation path throw and assert that OnAppearingStarted returns, mAppearingAnimation is null, the mask is gone, the watch opacity is 1 and input is enabled. Another should use a Grid as Content and look for the new message in the log. A third should let the card's abort notification throw and confirm that the page is restored even though the exception comes through. The ordinary abort of a fully prepared animation deserves a case too, because its body moves.

@@ -5,12 +5,15 @@
  * a changed last point, and stores it in mAppearingAnimation with its duration.
  * OnAppearingFinished then plays it with user input disabled and the clock updater stopped, or,
  * when none was built, starts the clock, battery indicator and pointer lamp at once.
- * OnAppearingAnimationAborted restores views and input if the animation is cut short.
+ * OnAppearingAnimationAborted restores views and input if the animation is cut short. If an
+ * animation cannot be built, OnAppearingStarted logs the cause and restores the same state, so
+ * the page comes up as if none had been due.
  * OnDisappearingStarted records the Bluetooth-off popup state so the next appearance can request
  * that popup once.
  */
 using DORDARIO_Lib;
 using BraroVex;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Xamarin.Essentials;
@@ -137,7 +140,14 @@
                         mAppearingAnimName = null;
                     }
                     Navigation.IsUserInteractionEnable = false;
-                    PrepareConnectedAnimation();
+                    try {
+                        PrepareConnectedAnimation();
+                    }
+                    catch (Exception e) {
+                        // 演出は装飾なので、準備に失敗した時は演出無しで表示を続ける
+                        Log.Debug("", "HomePageQXSQ9.OnAppearingStarted() failed to prepare the connected animation: " + e);
+                        DiscardAppearingAnimation();
+                    }
                 }
                 else if (mMissionStampCard.IsLastPointChanged) {
                     // クリア済みポイントに変化があった場合は、時計とマップのアニメーションを予定する
@@ -152,7 +162,14 @@
                     // instead.
                     mAppearingAnimDuration = 2800;
                     mAppearingAnimation = new Animation();
-                    mMissionStampCard.AddWatchAndMapAnimations(mAppearingAnimation, false, 0, mAppearingAnimDuration);
+                    try {
+                        mMissionStampCard.AddWatchAndMapAnimations(mAppearingAnimation, false, 0, mAppearingAnimDuration);
+                    }
+                    catch (Exception e) {
+                        // 準備に失敗した時は演出無しで表示を続ける
+                        Log.Debug("", "HomePageQXSQ9.OnAppearingStarted() failed to prepare the last point animation: " + e);
+                        DiscardAppearingAnimation();
+                    }
                 }
             }
             if (mIsShowBtOffOverlay) {
@@ -228,15 +245,30 @@
         // @override 基底の同名メソッド
         protected override void OnAppearingAnimationAborted()
         {
-            // Acts only when an animation was prepared. It tells the stamp card its watch-and-map
-            // animation was aborted, removes the mask and restores the watch view opacity that
-            // PrepareConnectedAnimation set to 0. It then re-enables input, which
-            // OnAppearingStarted and OnAppearingFinished turned off.
+            // Acts only when an animation was prepared.
             if (mAppearingAnimation != null) {
-                mAppearingAnimation = null;
-
+                DiscardAppearingAnimation();
+            }
+        }
+
+        /// <summary>
+        /// 表示演出破棄：準備済み、または準備途中の演出を取り消し、表示と操作を元に戻す
+        /// </summary>
+        private void DiscardAppearingAnimation()
+        {
+            // With the field cleared, OnAppearingFinished takes its path without an animation.
+            mAppearingAnimation = null;
+
+            // Tells the stamp card its watch-and-map animation was aborted. The page's own state
+            // is restored in the finally block, so a fault in the card cannot leave the watch
+            // hidden or the page locked.
+            try {
                 mMissionStampCard.OnWatchAndMapAnimationAborted();
-
+            }
+            finally {
+                // Removes the mask and restores the watch view opacity that
+                // PrepareConnectedAnimation set to 0. It then re-enables input, which
+                // OnAppearingStarted and OnAppearingFinished turned off.
                 if (mWatchMask != null) {
                     mLayout.Children.Remove(mWatchMask);
                     mWatchMask = null;
@@ -271,9 +303,14 @@
                 (Navigation.ContentsArea.Width - watchWidth) / 2, (Navigation.ContentsArea.Height - watchHeight) / 2,
                 watchWidth, watchHeight);
             AbsoluteLayout.SetLayoutBounds(mWatchMask, bounds);
-            // The mask is added over the page content, and the cast expects Content to be an
-            // AbsoluteLayout.
+            // The mask is added over the page content, which has to be an AbsoluteLayout for the
+            // bounds above to apply. OnAppearingStarted handles the exception.
             var contents = Content as AbsoluteLayout;
+            if (contents == null) {
+                var actual = (Content == null) ? "null" : Content.GetType().Name;
+                throw new InvalidOperationException(
+                    "Content must be an AbsoluteLayout to hold the watch mask, but is " + actual);
+            }
             contents.Children.Add(mWatchMask);
 
             var watchView = CardNavigation.WatchView;
